The slider test checks that dragging past the bottom edge clamps to the destination's Minimum, but nothing checks the other end. A slider that lets a drag above the top exceed Maximum would pass today. The test should cover clamping at both ends of the range.

In Manual style the test drags the needle twice. The first drag puts it at mid-height, which gives about 25 on the -50..100 range. A new source value of 90 is then shown not to move it. The last drag goes 50 pixels below the bottom edge, and the destination must read exactly -50. The bottom end is the only clamp under test, though the destination's Maximum of 100 is set and never checked. A slider that clamps only the floor, or that extrapolates upward past the top, would still pass.

The fix I want is a mirror of the bottom-clamp step, and it goes right after it. The needle starts at the bottom, so I drag from slider.Height - 1 to -50, 50 pixels above the top edge. Then I assert Assert.Equal(100, ...), an exact match as in the bottom case. It can be exact because a clamped value should hit the limit, not land near it the way a rounded pixel position does. Today the end-of-range behaviour is pinned only for Minimum. With this step it is pinned for Maximum too: a drag to y = -50 must give 100, not a value above 100 from the linear mapping.

I also want to make sure the clamped top value holds in Manual style, just as the mid value held when the source changed to 90. So after the top clamp I set the source to -20, pump 300 ms as before, and assert the destination still reads 100. This ties the clamp to the Manual-style promise. A value at the edge of the range should be as sticky as one in the middle.

The file's header comment says only that the needle copies its source channel or writes the value it is dragged to. I extend it to say the value is clamped to the destination's range at either end, so the description matches what the test now checks. No existing assertion is loosened, and the Trend test is untouched.

@@ -1,6 +1,7 @@
 /*
  * Hosts each control in a shown form and checks its behaviour from outside. The Slider needle
- * either copies its source channel to its destination or writes the value it is dragged to. The
+ * either copies its source channel to its destination or writes the value it is dragged to,
+ * clamped to the destination's Minimum and Maximum when the drag ends past either edge. The
  * Trend is rendered to a bitmap, the plot frame is located by its magenta border, and the mean row
  * of each trace colour near the right edge is compared with where the value should fall on the
  * scale. The forms are disposed in finally blocks.
@@ -81,6 +82,14 @@
 				// of -50.
 				slider.Drag(slider.Height / 2, slider.Height + 50);
 				Assert.Equal(-50, destination.Value.ToDouble());
+				// Dragging 50 pixels past the top edge must clamp to the destination's Maximum
+				// of 100.
+				slider.Drag(slider.Height - 1, -50);
+				Assert.Equal(100, destination.Value.ToDouble());
+				// The clamped value must hold in Manual style when the source changes again.
+				source.Value = new CyveDex.Values.Double(-20);
+				Ui.Pump(300);
+				Assert.Equal(100, destination.Value.ToDouble());
 			}
 			finally
 			{
